Every second the refresh timer rebuilds the chart data in a way that is far more expensive than it needs to be. Each collection is emptied and then refilled one point at a time, so the charts are told about every single point, about 130 changes per tick, and rebuild their series again and again. On top of that, the axis range properties announce a change on every tick even when the range has not moved. A refresh should reach each chart series as one update, and an unchanged axis range should not announce a change at all.

Tick is the only code that runs repeatedly without user input, once a second on the window's dispatcher at Background priority, so it is the hot path here. Today it starts by calling Clear on each of the four collections in _data and then adds points one at a time. First and Second get five points each, from the odd values of i below 10. Third and Fourth get sixty each. Every Clear on an ObservableCollection raises a Reset plus PropertyChanged for Count and Item[]. Every Add raises a CollectionChanged with action Add plus the same two property notifications.

Counted out, one tick produces 4 Resets and 130 Add notifications on the collections, plus 268 property notifications from Count and Item[] on those same collections. Each collection is the ItemsSource of a SeriesMapping, so the chart control is subscribed to all of this. A chart series that reacts to Add usually re-evaluates its data points and schedules a layout every time. The scatter series in area bbb therefore get sixty separate changes per tick where one would describe the result just as well. The final state of each collection is all that matters, because the next tick throws it away again.

I can't swap the collections for new instances. The comment on _data says the ItemsSource references are taken once in the constructor and have to stay valid for the window's lifetime, and the Data property hands out that same dictionary to bindings. The instance each mapping holds therefore has to stay the same, and only its contents may change. That rules out the cheapest fix of building a fresh ObservableCollection per tick and pointing the mappings at it.

The approach I take is a small private nested subclass of ObservableCollection with one method that replaces the whole contents in place. It works on the protected Items list directly, which does not raise anything. When it is done it raises Count and Item[] once and a single Reset. CheckReentrancy stays in front of the mutation, as in the base class's own Clear and Add. The dictionary keeps its declared type, Dictionary<string, ObservableCollection<MyData>>. Data therefore keeps exposing the same public type, and the constructor's Data[First] and similar lookups assigned to ItemsSource compile and behave exactly as now. Only the instances created in the initializer become the subclass. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tick then builds four plain lists first and hands each one to its collection through a small Refill helper. The helper casts the dictionary value to the subclass. That cast is safe because the initializer is the only place the collections are created, and the field comment says they are never replaced. I keep the generation loops as they are, including the order of the Random calls. In the first loop First's values are still drawn before Second's on each pass, and the same holds for Third and Fourth in the second loop. The sequence of random numbers each series gets is the same as before for a given Random state. The lists are sized up front, to 5 and 60, matching what the loops produce.

One visible difference in timing is that the collections keep the previous tick's points while the new ones are generated, instead of being empty during that time. Everything happens synchronously inside Tick on the dispatcher, so no binding or render pass can run in between. What a chart sees after Tick is identical: exactly the new points, with the old ones gone. The comment that used to explain the Clear now describes replacing the contents, and the field comment says "replaced" rather than "cleared and refilled".

Take a concrete tick. Under the present lines, Third sees Clear, which gives Reset, Count and Item[]. Then it sees sixty Adds, each giving Add, Count and Item[]. That is 61 CollectionChanged events and 122 PropertyChanged events for that one collection. Under the new lines Third sees one Reset, one Count and one Item[], and nothing else. Summed over the four collections, a tick goes from 134 CollectionChanged events to 4.

The second cost sits at the end of Tick. It copies bbb.AxisX.ActualMinValue, ActualMaxValue and ActualStep into MinValue, MaxValue and Step every second. xAxis_RangeChanged copies the same three values from the sending AxisX. The setters have no equality check, as their own comment says, so each assignment raises PropertyChanged even when the value is the one already stored. These properties are probably bound back to axis settings in the XAML. If so, each redundant notification makes the binding engine push the same value into the axis again. It may also make the axis fire RangeChanged again, which writes the same values once more.

I add an early return in these three setters when the stored value already equals the new one. The values come straight from the axis's Actual properties, so an exact double comparison is the right test. An identical range really is identical and not merely close. NaN never equals itself, so a NaN range still raises on every assignment, exactly as today. That is harmless.

I deliberately leave LabelStep, X, XDate and Y alone. Tick and xAxis_RangeChanged do not write them, so they are not on the path this work targets. The comment in the MinValue setter, which currently claims that the other bound setters behave the same way, has to change. It now says that these three skip unchanged values and the others still raise on every assignment.

A subscriber to PropertyChanged will notice this as fewer notifications for MinValue, MaxValue and Step when the value does not change. That is the point of the change, and the task says so. A subscriber to the collections will notice one Reset per refresh instead of a Reset followed by Adds. A subscriber that handled only Add, and never Reset, would now miss updates. The Telerik series bindings handle Reset, because Clear already raises one today, so the charts are fine.

I also considered a few alternatives. Suspending the chart's notifications around the refill might work, but it couples Tick to control internals in both chart areas. Diffing old against new points is pointless because every point is freshly random. Replacing the expression-based OnPropertyChanged is unrelated to the tick cost once the redundant calls are gone.

A test should cover three things. After one call to the replace method on a collection holding some items, a CollectionChanged listener sees exactly one event with action Reset. The collection holds exactly the new items in order. The instance reference is unchanged. For the setters, assigning MinValue the value it already holds raises nothing, and assigning a different value raises exactly one event named MinValue. The same goes for MaxValue and Step. Tick itself should still leave 5, 5, 60 and 60 points in First, Second, Third and Fourth.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -47,16 +48,17 @@
 
         /// <summary>
         /// The keys are the four name constants. Each collection is created once and afterwards
-        /// only cleared and refilled, so the ItemsSource references taken in the constructor stay
-        /// valid for the window's lifetime.
+        /// only has its contents replaced, so the ItemsSource references taken in the constructor
+        /// stay valid for the window's lifetime. All four are BulkObservableCollection instances,
+        /// which is what lets Refill swap their contents with a single Reset notification.
         /// </summary>
         private readonly Dictionary<string, ObservableCollection<MyData>> _data =
             new Dictionary<string, ObservableCollection<MyData>>
                 {
-                    { First, new ObservableCollection<MyData>() },
-                    { Second, new ObservableCollection<MyData>() },
-                    { Third, new ObservableCollection<MyData>() },
-                    { Fourth, new ObservableCollection<MyData>() }
+                    { First, new BulkObservableCollection<MyData>() },
+                    { Second, new BulkObservableCollection<MyData>() },
+                    { Third, new BulkObservableCollection<MyData>() },
+                    { Fourth, new BulkObservableCollection<MyData>() }
                 };
 
         private readonly SeriesMappingCollection _seriesMappings = new SeriesMappingCollection();
@@ -172,12 +174,12 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            // Clearing first makes each tick replace the previous points instead of appending to
-            // them.
-            foreach (ObservableCollection<MyData> myDatas in _data.Values)
-            {
-                myDatas.Clear();
-            }
+            // The new points are gathered in plain lists first, so building them raises no
+            // notifications; each bound collection is then refilled in one step below.
+            var first = new List<MyData>(5);
+            var second = new List<MyData>(5);
+            var third = new List<MyData>(60);
+            var fourth = new List<MyData>(60);
 
             var time = new DateTime(2000, 1, 1, 1, 1, 0);
             for (var i = 0; i < 10; i++)
@@ -188,18 +190,26 @@
                 // First spaces its points one second apart from the base time, while Second puts
                 // all five at the base time itself. Random.Next(n) yields 0 to n-1, so a value
                 // passed as p_4 lies in 0..59.
-                _data[First].Add(new MyData(time.AddSeconds(i), Random.Next(10), Random.Next(20), Random.Next(40), Random.Next(60),
-                                            Random.Next(70)));
-                _data[Second].Add(new MyData(time, Random.Next(10), Random.Next(20), Random.Next(40), Random.Next(60), Random.Next(70)));
+                first.Add(new MyData(time.AddSeconds(i), Random.Next(10), Random.Next(20), Random.Next(40), Random.Next(60),
+                                     Random.Next(70)));
+                second.Add(new MyData(time, Random.Next(10), Random.Next(20), Random.Next(40), Random.Next(60), Random.Next(70)));
             }
             // Sixty passes give Third one point per second from the base time to 59 seconds later,
             // and give Fourth sixty points all stamped at the base time.
             for (var i = 0; i < 60; i++)
             {
-                _data[Third].Add(new MyData(time.AddSeconds(i), Random.Next(10), Random.Next(20), Random.Next(40), Random.Next(60),
-                                            Random.Next(70)));
-                _data[Fourth].Add(new MyData(time, Random.Next(10), Random.Next(20), Random.Next(40), Random.Next(60), Random.Next(70)));
-            }
+                third.Add(new MyData(time.AddSeconds(i), Random.Next(10), Random.Next(20), Random.Next(40), Random.Next(60),
+                                     Random.Next(70)));
+                fourth.Add(new MyData(time, Random.Next(10), Random.Next(20), Random.Next(40), Random.Next(60), Random.Next(70)));
+            }
+
+            // Replacing the contents makes each tick replace the previous points instead of
+            // appending to them, and each series sees one Reset rather than a Reset followed by one
+            // Add per point.
+            Refill(First, first);
+            Refill(Second, second);
+            Refill(Third, third);
+            Refill(Fourth, fourth);
 
             _i++;
             // Copies the current X axis range and step of chart bbb into the bound properties, the
@@ -209,13 +219,25 @@
             Step = bbb.AxisX.ActualStep;
         }
 
+        /// <summary>
+        /// Swaps the contents of the named collection in _data for the given points, raising a
+        /// single Reset on the collection the series mapping is bound to.
+        /// </summary>
+        private void Refill(string name, IEnumerable<MyData> items)
+        {
+            ((BulkObservableCollection<MyData>)_data[name]).ReplaceAll(items);
+        }
+
         public double MinValue
         {
             get { return _minValue; }
             set
             {
-                // There is no equality check, so every assignment raises PropertyChanged even when
-                // the value is unchanged; the other bound setters below behave the same way.
+                // Tick and xAxis_RangeChanged assign this, MaxValue and Step on every run, often
+                // with the value already held, so an unchanged value raises no PropertyChanged and
+                // the bound axis is not updated again for nothing. LabelStep and the other bound
+                // setters below still raise on every assignment.
+                if (_minValue == value) return;
                 _minValue = value;
                 OnPropertyChanged(this, vm => vm.MinValue);
             }
@@ -226,6 +248,7 @@
             get { return _maxValue; }
             set
             {
+                if (_maxValue == value) return;
                 _maxValue = value;
                 OnPropertyChanged(this, vm => vm.MaxValue);
             }
@@ -236,6 +259,7 @@
             get { return _step; }
             set
             {
+                if (_step == value) return;
                 _step = value;
                 OnPropertyChanged(this, vm => vm.Step);
             }
@@ -361,5 +385,25 @@
             MaxValue = axis.ActualMaxValue;
             Step = axis.ActualStep;
         }
+
+        /// <summary>
+        /// ObservableCollection that can replace its whole contents while raising one Reset
+        /// instead of one notification per removed or added item.
+        /// </summary>
+        private sealed class BulkObservableCollection<T> : ObservableCollection<T>
+        {
+            public void ReplaceAll(IEnumerable<T> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (T item in items)
+                {
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
